Refresh on the channel subscription page does not refresh what the user is looking at. Before any drop-down choice it plays the error sound and empties the list, although the page opened with featured channels. After a keyword search it repeats the last drop-down choice and ignores the search. It also blanks the rows before any answer arrives.

Refresh should ask again for the list last requested, whether featured, recent or a search with its submitted keywords, and keep the current rows up until new ones come. Choosing another list or starting a search should still clear first.

The refresh button hands m_CurrentCommand to RunCommand, and that field holds the last drop-down label and nothing else. The label is a poor stand-in for the list on screen. Some lists never come from the drop-down, and some labels never produce a list. Refresh is wrong in both situations.

The first case is a page that has just opened. The constructor sets the text to "getting featured channels...", loads the "featured" cache and calls GetFeaturedChannels itself, so m_CurrentCommand is still null. If the user clicks refresh then, RunCommand(null) matches no label. As the comment on the field says, the error sound plays and the list is cleared. The most natural first click on the page destroys the content it is meant to renew.

The second case is a keyword search. StartSearchButton_Click calls SearchChannelsByKeywords directly and records nothing. Suppose the user picks "recent channels", then searches for "jazz" and clicks refresh. The present lines run RunCommand("recent channels"), and the search results are replaced by the recent list. If the last drop-down choice is "search", refresh only reveals the search panels again, which is no refresh at all.

The third weakness is that the two list commands set ChannelListView.DataContext to null before asking. That makes sense when the user moves to a different list, because rows from the old one would mislead. On a refresh the rows are still the right kind of content, only possibly out of date. Clearing them leaves an empty list while waiting, and if no usable answer comes, the user has lost something readable for nothing.

So the page needs to remember the request rather than the label. I want a small private enum, ChannelRequest, with Featured, Recent and Search, and beside it the keywords that go with a search. One method, RequestChannels, stores both, sets the waiting text and calls the matching manager method. As it is the only place that writes the two fields, what refresh repeats cannot drift from what was last asked.

The cheaper route is to start m_CurrentCommand at "featured channels" and invent a special string for searches. That mends the first click, but the search case then has to pack keywords into a command string and unpack them again, inside a switch whose strings are the visible drop-down labels. A user-facing label and an internal request are different things, and mixing them is what causes the trouble today.

Clearing stays with the callers. RunCommand sets DataContext to null for its two list commands before calling RequestChannels, and StartSearchButton_Click does the same. RefreshButton_Click simply doesn't. I prefer this to a boolean argument on RequestChannels, because a bare true or false at each call would say little, and the constructor also has rows from the cache that it must not throw away.

The constructor goes through RequestChannels as well, after LoadChannelCache("featured"). That makes Featured the remembered request from the start. The waiting text is now set after the cache is loaded instead of before it, but both happen in the same constructor run and the text is identical. The completion handler is still attached before the manager is called. ChannelListPage builds this page with new ChannelSubscriptionPage(this), and that signature is untouched.

Taking the same inputs under the new lines: a refresh straight after opening calls RequestChannels with Featured and null, so the text reads "getting featured channels..." and the cached or loaded rows remain. After "recent channels" and then a search for "jazz", refresh passes Search and "jazz", the text reads "searching for channels 'jazz'", and SearchChannelsByKeywords gets "jazz" again.

The keywords need to be the submitted ones, not whatever the box holds at the time. If someone searches for "jazz", starts typing "blues" and clicks refresh without starting the new search, the rows on screen belong to "jazz", so that is what should be renewed. Reading txtKeywords.Text inside the refresh handler would get this wrong, and could even send an empty string if the box has been cleared. Hence the separate field, which goes back to null when a featured or recent list is requested.

Labels that produce no list need care too. Picking "search" reveals the panels, and an unknown label plays the error sound and empties the list. Neither goes through RequestChannels, so neither changes what refresh repeats. After an unknown label the list is empty, and refresh then fetches the last real list instead of sounding the error again. That is a noticeable difference, and it follows directly from the aim. The request is also stored before the manager is called, so a call that fails can be tried again from the same button.

Refresh no longer passes through RunCommand, so it would vanish from the "commands" log. I keep an entry there with the request kind. I leave the keywords out of it, since the kind is enough to follow what the button did. One thing still has to be checked in the running page: whether txtNoChannels can be seen while rows are present. Judging by its name it probably matters most for an empty list, in which case a refresh is quieter than before, though the manager's own status messages probably still show.

I am not trying to match answers to requests. If the user switches lists quickly, a late answer to the earlier request can probably still be bound, as it can today, because the calls made here carry no identifier. Keeping rows during a refresh doesn't make that worse. The header comment and the summary on RunCommand both describe the old behaviour, one saying that every path clears the list and the other that the label is stored for refresh, so both have to be reworded.

A test, or a careful manual pass, should pin down four things. Refresh on a fresh page calls GetFeaturedChannels once more, with no error sound and with the DataContext unchanged. Refresh after a search sends the submitted keywords even when the box has since changed. Refresh after opening the search panel or after an unknown label asks for the last real list. And choosing featured or recent, or starting a search, still sets the DataContext to null before the manager is asked.

@@ -4,9 +4,10 @@
  * hooks App.ChannelManager events, shows any cached list from disk at once, then asks the manager
  * for featured channels. Results arrive later through ChannelSetUpdateComplete and are passed to
  * the UI thread through the Dispatcher, then saved to the cache and bound to ChannelListView.
- * Drop-down choices, refresh and search buttons all lead to RunCommand or the manager's search
- * call, and each clears the list first. Most converters share one pattern: compute a boolean, then
- * let an optional bool parameter invert which result maps to Visible.
+ * Every request for a list goes through RequestChannels. Choosing another list or starting a search
+ * clears the rows first; refresh repeats the last request and leaves the rows up until the answer
+ * is bound. Most converters share one pattern: compute a boolean, then let an optional bool
+ * parameter invert which result maps to Visible.
  */
 using System;
 using System.Windows;
@@ -47,11 +48,12 @@
             // reaches it.
             App.ChannelManager.ChannelSetUpdateComplete += ChannelManager_ChannelSetUpdateComplete;
 
-            txtNoChannels.Text = "getting featured channels...";
             // Shows the last saved list straight away while the fresh request runs; if the cache
             // file is missing or unreadable, nothing is shown yet.
             LoadChannelCache("featured");
-            App.ChannelManager.GetFeaturedChannels();
+            // This also makes the featured list the one that refresh repeats until the user asks
+            // for another.
+            RequestChannels(ChannelRequest.Featured, null);
 
             App.ChannelManager.FireLogEvent += ChannelManager_FireLogEvent;
         }
@@ -188,46 +190,58 @@
         }
 
         /// <summary>
-        /// Holds the last command given to RunCommand, and refresh replays it. It stays null until
-        /// the drop-down first changes. A switch on a null string takes the default branch, so
-        /// refreshing before any choice plays the error sound and clears the list.
+        /// The kinds of channel list this page can ask the manager for.
         /// </summary>
-        private string m_CurrentCommand;
+        private enum ChannelRequest
+        {
+            Featured,
+            Recent,
+            Search
+        }
+
+        /// <summary>
+        /// The last list the page asked for, which refresh asks for again. Only RequestChannels
+        /// sets these two fields. The keywords are the ones that were submitted, not what the
+        /// search box holds now, and they are null for any list other than a search.
+        /// </summary>
+        private ChannelRequest m_CurrentRequest;
+        private string m_CurrentKeywords;
+
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            RunCommand(m_CurrentCommand);
+            App.LogEntry("commands", "ChannelSubscriptionPage.Refresh(" + m_CurrentRequest + ")");
+
+            // The list is not cleared here: the rows are of the right kind, only possibly out of
+            // date, so they stay readable until the new answer is bound.
+            RequestChannels(m_CurrentRequest, m_CurrentKeywords);
         }
 
 
         /// <summary>
-        /// Maps a drop-down label to an action. The two list commands clear the list, show a
-        /// waiting message and ask the manager, whose answer comes back later through its events.
-        /// Search only reveals the search panels. Any other label plays an error sound and empties
-        /// the list. The label is stored first so refresh can repeat it.
+        /// Maps a drop-down label to an action. The two list commands clear the list and ask for
+        /// the new one through RequestChannels. Search only reveals the search panels. Any other
+        /// label plays an error sound and empties the list. Neither of those two changes the
+        /// stored request, so refresh still repeats the last list that was asked for.
         /// </summary>
         private void RunCommand(string strCommand)
         {
             App.LogEntry("commands", "ChannelSubscriptionPage.RunCommand(" + strCommand + ")");
 
-            m_CurrentCommand = strCommand;
-
             switch (strCommand)
             {
                 case "featured channels":
 
-                    txtNoChannels.Text = "getting " + strCommand + "...";
                     // Clearing the binding empties the list until a new answer is bound.
                     ChannelListView.DataContext = null;
-                    App.ChannelManager.GetFeaturedChannels();
+                    RequestChannels(ChannelRequest.Featured, null);
 
                     break;
 
 
                 case "recent channels":
 
-                    txtNoChannels.Text = "getting recently updated channels...";
                     ChannelListView.DataContext = null;
-                    App.ChannelManager.GetLatestChannels();
+                    RequestChannels(ChannelRequest.Recent, null);
                     break;
 
 
@@ -245,6 +259,37 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Remembers the request for refresh, shows a waiting message and asks the manager, whose
+        /// answer comes back later through its events. The rows on screen are left alone; a caller
+        /// that moves to a different list clears them first. strKeywords is used only by a search.
+        /// </summary>
+        private void RequestChannels(ChannelRequest request, string strKeywords)
+        {
+            // Stored before the manager is called, so a request that fails can be tried again with
+            // refresh.
+            m_CurrentRequest = request;
+            m_CurrentKeywords = strKeywords;
+
+            switch (request)
+            {
+                case ChannelRequest.Featured:
+                    txtNoChannels.Text = "getting featured channels...";
+                    App.ChannelManager.GetFeaturedChannels();
+                    break;
+
+                case ChannelRequest.Recent:
+                    txtNoChannels.Text = "getting recently updated channels...";
+                    App.ChannelManager.GetLatestChannels();
+                    break;
+
+                case ChannelRequest.Search:
+                    txtNoChannels.Text = "searching for channels '" + strKeywords + "'";
+                    App.ChannelManager.SearchChannelsByKeywords(strKeywords);
+                    break;
+            }
         }
 
         private void ChannelSubscriptionListFilterDropDown_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -275,9 +320,8 @@
                 return;            
             }
 
-            txtNoChannels.Text = "searching for channels '" + txtKeywords.Text + "'";
             ChannelListView.DataContext = null;
-            App.ChannelManager.SearchChannelsByKeywords(txtKeywords.Text);
+            RequestChannels(ChannelRequest.Search, txtKeywords.Text);
 
         }
 
